Text markings on standard plate parts have no way to carry their look from one marking to the next. Text style, text size, both justifications and the NC process must be set one by one on every marking. The last three cannot be read back through the interface, so a forgotten one goes unnoticed. Callers should be able to hold these five settings as one value, start from an existing marking's style and size, vary the size or justification, and write everything to a marking in one step. An unusable text size should be refused before any marking is touched. Existing interface members must stay as they are.

The interface treats the look of a text marking as five unrelated columns. TextStyleGUID and MarkTextSize have both a getter and a setter, while the horizontal justification, the vertical justification and the NC process have only a setter. The existing comment says so plainly: callers can write these three values but cannot read them back. Nothing in the contract says that the five belong together, although they are what makes two markings look and get processed alike.

The consequence is repetition with no safety net. A caller that gives three markings the same look makes fifteen assignments. If one of them is missed, for instance the NC process on the second marking, the compiler says nothing, and the caller cannot check it through this interface either, because there is no getter to compare against. The same gap rules out the obvious shortcut of reading the look from a finished marking and writing it to a new one.

The most direct answer would be to declare getters for the three write-only properties. I am not doing that here. The class STRUCT_StandardPlatePartTextMarkings implements this interface, and a getter in the contract requires a matching public one in the class. Whether it has one, and with the same type, would have to be checked first. Even with getters, callers would still copy five properties by hand, so the repetition would remain.

Adding a method to the interface itself has the same drawback: the implementing class would stop compiling until it gained that method too. A default body in the interface would depend on a language and runtime version that I cannot take for granted in a layer that still uses System.Data.SqlClient and marshals bools for COM clients. So the interface members stay exactly as they are, and the new behaviour lives in a separate type next to it.

That type is a small immutable class, STRUCT_StandardPlatePartTextMarkingFormat, that holds the five settings. Its constructor takes all five, so leaving one out becomes a compile error and no longer a silent omission. ApplyTo writes them through the interface's existing setters. Since the format object keeps readable copies, the caller can also look up which justification or process it is applying, which the interface alone does not offer.

I make it immutable because one format is meant to be shared by many markings. If a caller could change the size halfway through a loop, the earlier and later markings would differ without any visible reason. WithMarkTextSize and WithJustification cover the common variations by returning a new object and leaving the first one alone. Both go through the public constructor, so a variant passes the same size check as a format built from scratch.

To start from an existing marking there is a static FromCurrentRow. It reads TextStyleGUID and MarkTextSize, the two settings the interface lets me read, and asks the caller for the other three. I prefer this to a method that claims to copy the whole format, because such a method would have to invent the justification and process or quietly fall back to a default. The signature makes the limit obvious, and the comment on the write-only properties now says where the caller can keep those values.

The size check belongs in the constructor. MarkTextSize is a plain double, and its declaration states no range. If ApplyTo did the checking after some assignments, a bad value could leave a marking with a new style and an old size. When the constructor refuses NaN, the infinities and negative numbers, no format with such a size can exist, so ApplyTo never starts with one. The check applies only to the new type; assigning MarkTextSize directly works as it does now.

I let zero through on purpose. It may be that a size of zero stands for taking the size from the text style, and the interface gives no reason to rule that out. A negative or non-finite text height has no sensible reading. One effect to be aware of is that FromCurrentRow throws if the marking it reads from already holds such a size, which I find better than spreading it to further markings.

As an example, take a style GUID S, a size of 3.5 and one chosen value for each of the other three settings, to be used on three markings. With the present contract that is five assignments per marking, fifteen in total, each of which can be forgotten. With the format it is one constructor call and three calls to ApplyTo, and each marking receives S, 3.5 and the same three remaining values. Calling WithMarkTextSize(5.0) yields a second format with the same S, justification and process, while the first still reports 3.5.

For a bad input, take double.NaN as the size. Today the interface accepts any double in that property, and whatever happens next is up to the implementation. With the new type, the constructor throws an ArgumentOutOfRangeException for markTextSize before any marking is involved. A size of -1.0 ends the same way, and 0.0 is accepted.

ApplyTo deliberately leaves the rest of the marking alone. TextLocationTransformGUID says where the text sits and TextContents says what it reads, and both normally differ between markings that share a look. The comments on those two properties now say that they are not part of the format, so nobody expects them to be carried along. The properties act on one marking at a time, presumably the current row, and the caller remains in charge of moving between rows. On a read-only view the setters probably refuse the write, and ApplyTo simply lets that exception pass.

The layer marshals for COM clients, so I mark the new class ComVisible(false). It has no parameterless constructor, so COM could not create it anyway, and this keeps it out of any type library that is produced. The attribute comes from System.Runtime.InteropServices, which is already imported for MarshalAs, so no new import is needed. No interface member is added, removed or reordered, so the implementing class keeps satisfying the contract.

Tests should use a simple recording implementation or the real class and pin down a few things. ApplyTo sets all five settings to the format's values and leaves the transform and the contents alone. FromCurrentRow picks up style and size from the marking and takes the other three from its arguments. Both With methods change only what they name and leave the source format unchanged. The constructor rejects NaN, both infinities and -1.0 but accepts 0.0, and a null marking gives an ArgumentNullException in both methods that take one.

@@ -3,7 +3,8 @@
  * column is exposed as a value property paired with a read-only int property that gives that
  * column's ordinal in the loaded data. Rows are loaded through Fill methods keyed on planar group
  * model drawings, standard plate parts or structure parts, or through a no-key fill. Loaded rows
- * can be copied from or merged with other data sets.
+ * can be copied from or merged with other data sets. A companion format class holds the style,
+ * size, justification and NC process of a marking so that they can be written in one step.
  */
 namespace MideRo.DataLayer.StructPart
 {
@@ -47,6 +48,9 @@
          get;
       }
 
+      /// <summary>
+      /// Places the text. It belongs to the single marking and is not part of its format.
+      /// </summary>
       [ForeignKeyAttribute(typeof(MideRo.DataLayer.Geom.GEOM_Transforms))]
       System.Guid TextLocationTransformGUID {
          get;
@@ -56,6 +60,9 @@
          get;
       }
 
+      /// <summary>
+      /// The text itself. It belongs to the single marking and is not part of its format.
+      /// </summary>
       string TextContents {
          get;
          set;
@@ -64,6 +71,9 @@
          get;
       }
 
+      /// <summary>
+      /// Part of the format, see <see cref="STRUCT_StandardPlatePartTextMarkingFormat"/>.
+      /// </summary>
       [ForeignKeyAttribute(typeof(MideRo.DataLayer.Gen.GEN_TextStyles))]
       System.Guid TextStyleGUID {
          get;
@@ -73,6 +83,9 @@
          get;
       }
 
+      /// <summary>
+      /// Part of the format, see <see cref="STRUCT_StandardPlatePartTextMarkingFormat"/>.
+      /// </summary>
       double MarkTextSize {
          get;
          set;
@@ -83,7 +96,8 @@
 
       /// <summary>
       /// The justification and NC process properties declare only a setter, so callers can write
-      /// these values through the interface but cannot read them back through it.
+      /// these values through the interface but cannot read them back through it. A caller that
+      /// needs them again keeps them in a <see cref="STRUCT_StandardPlatePartTextMarkingFormat"/>.
       /// </summary>
       MideRo.DataLayer.Gen.GEN_HorizontalJustification HorizontalJustificationID {
          set;
@@ -153,4 +167,98 @@
       int FillFromNotProjectSplit();
       #endregion
    }
+
+   /// <summary>
+   /// The settings that make text markings look and get processed alike. An instance never changes,
+   /// so one format can be applied to any number of markings.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class STRUCT_StandardPlatePartTextMarkingFormat
+   {
+
+      #region Constructors
+
+      /// <summary>
+      /// Refuses a text size that is negative or not a finite number. Zero is accepted.
+      /// </summary>
+      public STRUCT_StandardPlatePartTextMarkingFormat(System.Guid textStyleGUID, double markTextSize,
+         MideRo.DataLayer.Gen.GEN_HorizontalJustification horizontalJustificationID,
+         MideRo.DataLayer.Gen.GEN_VerticalJustification verticalJustificationID,
+         MideRo.DataLayer.Gen.GEN_NCProcess ncProcessID)
+      {
+         if (double.IsNaN(markTextSize) || double.IsInfinity(markTextSize) || markTextSize < 0.0)
+            throw new ArgumentOutOfRangeException("markTextSize", markTextSize, "The text size must be a finite number that is not negative.");
+
+         this.TextStyleGUID = textStyleGUID;
+         this.MarkTextSize = markTextSize;
+         this.HorizontalJustificationID = horizontalJustificationID;
+         this.VerticalJustificationID = verticalJustificationID;
+         this.NCProcessID = ncProcessID;
+      }
+
+      #endregion
+
+      #region Properties
+
+      public System.Guid TextStyleGUID { get; private set; }
+
+      public double MarkTextSize { get; private set; }
+
+      public MideRo.DataLayer.Gen.GEN_HorizontalJustification HorizontalJustificationID { get; private set; }
+
+      public MideRo.DataLayer.Gen.GEN_VerticalJustification VerticalJustificationID { get; private set; }
+
+      public MideRo.DataLayer.Gen.GEN_NCProcess NCProcessID { get; private set; }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Takes the text style and size from the marking. The other settings cannot be read through
+      /// the interface, so the caller supplies them.
+      /// </summary>
+      public static STRUCT_StandardPlatePartTextMarkingFormat FromCurrentRow(ISTRUCT_StandardPlatePartTextMarkings markings,
+         MideRo.DataLayer.Gen.GEN_HorizontalJustification horizontalJustificationID,
+         MideRo.DataLayer.Gen.GEN_VerticalJustification verticalJustificationID,
+         MideRo.DataLayer.Gen.GEN_NCProcess ncProcessID)
+      {
+         if (markings == null)
+            throw new ArgumentNullException("markings");
+
+         return new STRUCT_StandardPlatePartTextMarkingFormat(markings.TextStyleGUID, markings.MarkTextSize,
+            horizontalJustificationID, verticalJustificationID, ncProcessID);
+      }
+
+      /// <summary>
+      /// Writes all five settings to the marking and leaves its text and location alone.
+      /// </summary>
+      public void ApplyTo(ISTRUCT_StandardPlatePartTextMarkings markings)
+      {
+         if (markings == null)
+            throw new ArgumentNullException("markings");
+
+         markings.TextStyleGUID = this.TextStyleGUID;
+         markings.MarkTextSize = this.MarkTextSize;
+         markings.HorizontalJustificationID = this.HorizontalJustificationID;
+         markings.VerticalJustificationID = this.VerticalJustificationID;
+         markings.NCProcessID = this.NCProcessID;
+      }
+
+      public STRUCT_StandardPlatePartTextMarkingFormat WithMarkTextSize(double markTextSize)
+      {
+         return new STRUCT_StandardPlatePartTextMarkingFormat(this.TextStyleGUID, markTextSize,
+            this.HorizontalJustificationID, this.VerticalJustificationID, this.NCProcessID);
+      }
+
+      public STRUCT_StandardPlatePartTextMarkingFormat WithJustification(
+         MideRo.DataLayer.Gen.GEN_HorizontalJustification horizontalJustificationID,
+         MideRo.DataLayer.Gen.GEN_VerticalJustification verticalJustificationID)
+      {
+         return new STRUCT_StandardPlatePartTextMarkingFormat(this.TextStyleGUID, this.MarkTextSize,
+            horizontalJustificationID, verticalJustificationID, this.NCProcessID);
+      }
+
+      #endregion
+   }
 }
